When several objects are waiting to be injected, the connection injects whichever qualifying object comes first in the shared list. That object may sit near the edge of the range while a much closer one waits. Only one injection can be pending at a time, and an unanswered request can block the queue for up to a minute. So in busy areas, distant traffic can appear long before the traffic right next to the user. Waiting objects should be injected closest first. The injection log lines, including the no-response errors, should also report how far away each object was.

Today the injection step in DoWork runs only when no object is pending and æèãèöôíäÿ is set. It calls Find on òéíâäîãþõæ with a predicate and takes the first object that passes. The predicate requires an owner, not yet Created, not ignored, both log checks, not the other user object, and aboveGroundLevel times 0.00053995680346 below range. The answer depends only on list order, and nothing in that order reflects distance.

That matters because of how the pending slot works. With a connection present, the chosen object stays in üçûþêêççìççêæù until a response clears it elsewhere, or until the clock passes the deadline set 60.0 ahead. Nothing else gets injected during that time. A far object listed ahead of a near one therefore delays the near one by at least one round trip, and by a full timeout if the simulator never answers. Without a connection the slot clears every call, but the order is still wrong: the first call injects the far object.

I want to keep every eligibility rule exactly as it is and change only which eligible object wins. The winner should be the one with the smallest scaled distance. The scaled value is already computed per object by the timed pass, which stores the range computation in aboveGroundLevel. So I can rank by it without any new geometry. The conversion factor is one over 1852, rounded, so the scale is nautical miles, which fits a range setting that removal compares against range plus 10.

I give Object a read-only DistanceNm property that returns aboveGroundLevel times the same factor. The search and the logging then use one expression rather than repeating the constant. The float field is promoted to double exactly as in the existing inline expression, so the comparison against range gives the same result for the first candidate. An object that no pass has measured still holds float.MaxValue. Its scaled value is about 1.8e35, which never falls below range, so such objects stay excluded as before. I extend the field's comment to say this also keeps them last in the nearest-first choice.

For the search, I replace Find with a single foreach. It tracks the best candidate and a running limit that starts at range. Each candidate must pass the same tests, with the distance compared against that running limit rather than range itself. On a pass it becomes the best and its distance becomes the new limit. The first candidate is therefore held to the old bound, and every later one must be strictly closer.

Because the test is strict, a tie keeps the one listed first. That matches what Find would have returned among equals. When no candidate qualifies, the slot stays null, just as Find returned null.

I considered sorting the list by distance and keeping Find. But òéíâäîãþõæ is shared with the expiry, refresh, pairing and transmit passes, and its first entry supplies the reference point when there is no user object. Reordering it would quietly move that reference. Building a sorted copy every call allocates for no gain over one linear scan.

I also considered keeping Find and rejecting candidates that are not the nearest overall. That would need two passes and a second copy of the predicate. The single loop keeps one predicate.

In the loop I move the distance test ahead of the two log checks. The && chain gives the same result in any order, and it is cheaper to reject a farther object before calling into main.log. Those checks are probably plain lookups without side effects. Still, they are now called for a different set of objects than before: Find stopped at the first match, while the loop always visits the whole list. The cost stays linear in list size, which Find already was in the worst case.

For the log, the three places that report an injection each build their message in two branches, aircraft and other. The timeout error leaves out the model, and the two success paths include it. I fold the shared part into one private helper, InjectionDetails. It returns "aircraft '" plus the callsign and a closing quote for aircraft, or "object" otherwise. It then appends " - User '" with the user or "Me" by the same Network test. Next comes " - Model '…'" only when asked, then " - Sub '…'". Finally it adds " - Distance '" with DistanceNm formatted to one decimal, followed by " NM'".

The callers prepend "ERROR - No response injecting " or "Injecting ". Every existing message keeps its words and order and gains only the trailing distance. For the timeout message, the distance is the current value at the time of logging. The timed pass may have refreshed it since selection, which is the more useful figure when judging why a request went unanswered.

For an example, take range 50 and two eligible uncreated objects. A is listed first with aboveGroundLevel 83340, which scales to about 45.0. B is listed second with 5556, which scales to about 3.0. Today Find returns A. With a connection, B then waits until A is answered or until 60.0 passes on the clock. With the new loop, A first lowers the limit from 50 to 45.0, and B then passes with 3.0 and wins. If B is an aircraft with callsign X owned locally, with model M and no substitution, the line reads: Injecting aircraft 'X' - User 'Me' - Model 'M' - Sub 'M' - Distance '3.0 NM'.

A second example is a tie. A and B both scale to 20.0. A wins, as it does today, because B is not strictly below 20.0. If both read float.MaxValue because the timed pass has not run yet, neither qualifies and nothing is injected, exactly as now.

Nothing else moves. The removal check still uses its own inline expression against range plus 10, and the gap between the injection and removal thresholds is unchanged. The reference point logic, the deadline, the variable-set file choice and the clearing of the slot on the direct path all stay as they are. The comments on the search and on the one-at-a-time rule change to say nearest first, since "Finds the first candidate" would otherwise be false.

A test should fill the list with a far eligible object ahead of a near one and check that the near one is picked. It should also check that equal distances return the earlier entry, that unmeasured objects are never picked, and that a candidate exactly at range is still rejected. Finally it should compare the three message texts against the old ones with only the distance suffix added.

@@ -101,23 +101,15 @@
                 }
             }
 
-            // Only one object is injected at a time. While one is pending, the search below is
-            // skipped and only its timeout is checked.
+            // Only one object is injected at a time, nearest first. While one is pending, the
+            // search below is skipped and only its timeout is checked.
             if (üçûþêêççìççêæù != null)
             {
                 // The deadline is set 60.0 ahead on the main clock when the creation request is
                 // sent. Past it, the injection is logged as unanswered and abandoned.
                 if (main.áïéïëòäéÿôð > úãøèíãâáðåïæóäîûöööíëñôê)
                 {
-                    if (üçûþêêççìççêæù is Aircraft)
-                    {
-                        Aircraft pendingAircraft = üçûþêêççìççêæù as Aircraft;
-                        main.üçüëîìõáòíåë("ERROR - No response injecting aircraft '" + pendingAircraft.flightPlan.callsign + "' - User '" + (pendingAircraft.owner == Object.Owner.Network ? pendingAircraft.user.ToString() : "Me") + "' - Sub '" + üçûþêêççìççêæù.overridePlaneType + "'");
-                    }
-                    else
-                    {
-                        main.üçüëîìõáòíåë("ERROR - No response injecting object - User '" + (üçûþêêççìççêæù.owner == Object.Owner.Network ? üçûþêêççìççêæù.user.ToString() : "Me") + "' - Sub '" + üçûþêêççìççêæù.overridePlaneType + "'");
-                    }
+                    main.üçüëîìõáòíåë("ERROR - No response injecting " + InjectionDetails(üçûþêêççìççêæù, false));
                     êòêøäùþëüñûü(üçûþêêççìççêæù);
                     // Clearing the pending slot lets the next call search for a new candidate.
                     üçûþêêççìççêæù = null;
@@ -125,18 +117,27 @@
             }
             else if (æèãèöôíäÿ)
             {
-                // Finds the first candidate that has an owner, is not yet created and is not
+                // Finds the nearest candidate that has an owner, is not yet created and is not
                 // ignored. It must also pass both log checks, must not be the other user object,
                 // and must be within range. aboveGroundLevel starts at float.MaxValue and is only
                 // set by the timed pass below, so an object not yet measured never qualifies.
-                üçûþêêççìççêæù = òéíâäîãþõæ.Find(candidate =>
-                    candidate.owner != Object.Owner.None
-                    && !candidate.Created
-                    && !candidate.ignore
-                    && !main.log.ïãïëïóèïøæ(candidate.user)
-                    && !main.log.ÿáôâàîäúñä(candidate.model)
-                    && candidate != îðûúôíîîéûõúåøó
-                    && candidate.aboveGroundLevel * 0.00053995680346 < range);
+                // Each later candidate must be strictly nearer than the best so far, so among
+                // equal distances the one listed first wins.
+                double nearest = range;
+                foreach (Object candidate in òéíâäîãþõæ)
+                {
+                    if (candidate.owner != Object.Owner.None
+                        && !candidate.Created
+                        && !candidate.ignore
+                        && candidate.DistanceNm < nearest
+                        && !main.log.ïãïëïóèïøæ(candidate.user)
+                        && !main.log.ÿáôâàîäúñä(candidate.model)
+                        && candidate != îðûúôíîîéûõúåøó)
+                    {
+                        üçûþêêççìççêæù = candidate;
+                        nearest = candidate.DistanceNm;
+                    }
+                }
 
                 if (üçûþêêççìççêæù != null)
                 {
@@ -146,15 +147,7 @@
                         // until a response clears it elsewhere or this deadline passes.
                         úãøèíãâáðåïæóäîûöööíëñôê = main.áïéïëòäéÿôð + 60.0;
                         ìðæìáêèêìñãë(üçûþêêççìççêæù, üçûþêêççìççêæù.model, üçûþêêççìççêæù.livery);
-                        if (üçûþêêççìççêæù is Aircraft)
-                        {
-                            Aircraft injectedAircraft = üçûþêêççìççêæù as Aircraft;
-                            main.üçüëîìõáòíåë("Injecting aircraft '" + injectedAircraft.flightPlan.callsign + "' - User '" + (injectedAircraft.owner == Object.Owner.Network ? injectedAircraft.user.ToString() : "Me") + "' - Model '" + üçûþêêççìççêæù.model + "' - Sub '" + üçûþêêççìççêæù.overridePlaneType + "'");
-                        }
-                        else
-                        {
-                            main.üçüëîìõáòíåë("Injecting object - User '" + (üçûþêêççìççêæù.owner == Object.Owner.Network ? üçûþêêççìççêæù.user.ToString() : "Me") + "' - Model '" + üçûþêêççìççêæù.model + "' - Sub '" + üçûþêêççìççêæù.overridePlaneType + "'");
-                        }
+                        main.üçüëîìõáòíåë("Injecting " + InjectionDetails(üçûþêêççìççêæù, true));
                         // The pending field is not cleared on this path, which blocks further
                         // injections until the outcome is known.
                         âøëúëðäãòë.äáðõðñøüðõíõ(üçûþêêççìççêæù);
@@ -179,15 +172,7 @@
                             {
                                 üçûþêêççìççêæù.variableSet.ëüÿèíïðêðûõ("Rotorcraft.txt");
                             }
-                            if (üçûþêêççìççêæù is Aircraft)
-                            {
-                                Aircraft createdAircraft = üçûþêêççìççêæù as Aircraft;
-                                main.üçüëîìõáòíåë("Injecting aircraft '" + createdAircraft.flightPlan.callsign + "' - User '" + (createdAircraft.owner == Object.Owner.Network ? createdAircraft.user.ToString() : "Me") + "' - Model '" + üçûþêêççìççêæù.model + "' - Sub '" + üçûþêêççìççêæù.overridePlaneType + "'");
-                            }
-                            else
-                            {
-                                main.üçüëîìõáòíåë("Injecting object - User '" + (üçûþêêççìççêæù.owner == Object.Owner.Network ? üçûþêêççìççêæù.user.ToString() : "Me") + "' - Model '" + üçûþêêççìççêæù.model + "' - Sub '" + üçûþêêççìççêæù.overridePlaneType + "'");
-                            }
+                            main.üçüëîìõáòíåë("Injecting " + InjectionDetails(üçûþêêççìççêæù, true));
                         }
                         // Cleared whether or not creation succeeded. A failed object stays
                         // uncreated and can be picked again on a later call.
@@ -404,6 +389,32 @@
             // Runs on every call, after all timer blocks, and the counter below counts calls.
             íëïêôá.öêëèïð();
             âáäõìðêøä++;
+        }
+
+        /// <summary>
+        /// Describes an object for the injection log: the callsign for aircraft, the user ("Me"
+        /// unless the object comes from the network), the model when asked for, the substitution
+        /// and the current distance from the reference point in nautical miles.
+        /// </summary>
+        private string InjectionDetails(Object obj, bool withModel)
+        {
+            string text;
+            if (obj is Aircraft)
+            {
+                text = "aircraft '" + (obj as Aircraft).flightPlan.callsign + "'";
+            }
+            else
+            {
+                text = "object";
+            }
+            text += " - User '" + (obj.owner == Object.Owner.Network ? obj.user.ToString() : "Me") + "'";
+            if (withModel)
+            {
+                text += " - Model '" + obj.model + "'";
+            }
+            text += " - Sub '" + obj.overridePlaneType + "'";
+            text += " - Distance '" + obj.DistanceNm.ToString("0.0") + " NM'";
+            return text;
         }
 
         /// <summary>
@@ -494,9 +505,18 @@
 
             /// <summary>
             /// Starts at float.MaxValue so that an object no pass has yet measured is treated as
-            /// out of range.
+            /// out of range, and so never wins the nearest-first injection choice.
             /// </summary>
             public float aboveGroundLevel = float.MaxValue;
+
+            /// <summary>
+            /// aboveGroundLevel scaled into nautical miles, the units of the range setting.
+            /// Injection picks the eligible object with the smallest value.
+            /// </summary>
+            public double DistanceNm
+            {
+                get { return aboveGroundLevel * 0.00053995680346; }
+            }
 
             public bool initSent = true;
 
